The platform sign-in reply tells the client whether the login worked and until when the account is blocked, but only as a raw result number and a raw tick count. Any code that wants to tell the player "you are blocked for another two hours" has to know which number means success and do the tick arithmetic itself. The reply should be able to answer three questions directly: did the sign-in succeed, is the account blocked at a given moment, and how much of the block is left. A block end that is unset or already past counts as not blocked. The body layout and existing fields must stay as they are.

The reply holds its outcome in plain public fields. The result is a short named retCode, and the only statement of what it means is the trailing comment saying that 0 is success. The end of an account block is a long named blockExpireTicks, described merely as "account block end". Nothing on the class turns either into an answer, so each reader has to repeat the comparison with 0 and work out the time left by hand.

What I know of the program is that the receiving code hands retCode and authTicket on to the platform login handler and does not pass the block end along. So the information arrives, and that path makes no use of it. Giving the reply a way to express the block in useful terms is the natural step before a login screen can show it. I leave that caller alone; its two field reads keep compiling and keep returning the same values.

I want three small methods and one named constant for the success code. Methods suit this better than properties, because a packet class is probably sometimes inspected or dumped by its public members, and a computed property could then look like another piece of the body. I add no instance field, so the five pieces listed in the summary remain the whole layout, and I say in that summary that the answers are worked out on the client and not sent.

The present moment has to come from the caller. Reading the system clock inside the packet would be shorter, but DateTime.Now and DateTime.UtcNow differ by the zone offset, and nothing in the field's comment says which clock the server uses. Guessing would make a block look hours longer or shorter in some regions. Taking a DateTime argument keeps that choice where it can be made correctly, and the method's comment states that it must be on the server's clock. It also makes the result repeatable in a test. The field name suggests the usual 100 ns ticks of DateTime; that is an inference, and it should be confirmed against the server before a screen relies on it.

For the arithmetic I compare first and subtract afterwards. If blockExpireTicks is not greater than the given moment's ticks, the remainder is TimeSpan.Zero. That covers an unset 0, an end already past and the exact instant of expiry. It also means a nonsensical negative value never reaches the subtraction, so it cannot wrap around into a huge positive span. I avoid building a DateTime from the field, since its constructor throws when the ticks are out of range, and a very large value standing for an endless block would then break the login screen.

Take a block end of 638000036000000000 and a moment whose ticks are 638000000000000000. Today a reader gets only the first number. With the new methods the remainder is 36000000000 ticks, which is one hour, and the blocked question answers true. With a block end of 0 at the same moment the remainder is zero and the answer is false. A retCode of 0 reads as success, and any other value, such as 3, does not.

I keep the block question independent of both retCode and blockTypeCd. The server might report a block alongside a failure code, but I have no rule here that ties them together, and the set of block codes is not spelled out next to the field. Basing the answer on the end time alone rests on what the field is documented to be. The blocked check simply asks whether the remainder is above zero, so the two answers can never disagree.

A test should pin the boundary: one tick before the end is blocked with one tick left, while the end itself and one tick after are not blocked. It should also cover 0, a negative end and long.MaxValue, none of which may throw. Success needs one zero and one nonzero case. The only other requirement is the System import, for DateTime and TimeSpan.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -7,14 +8,19 @@
 	/// Platform (ID and password) sign-in response, laid out as the password and Kakao ones:
 	/// retCode 2 bytes, authTicket 8, length-prefixed UTF-8 blockTypeCd, blockExpireTicks 8,
 	/// isCreate 1.
+	/// IsSuccess, IsBlocked and GetBlockRemaining are worked out from these fields on the
+	/// client; they are not part of the body.
 	/// </summary>
 	public short retCode;                  // result code, as the other login replies (0: success)
+
+	public const short RET_SUCCESS = 0;    // retCode of a sign-in that worked
 
 	public long authTicket;                // ticket the client shows the game server
 
 	public string blockTypeCd;             // account block code
 
-	public long blockExpireTicks;          // account block end
+	public long blockExpireTicks;          // account block end, in DateTime ticks on the server's clock
+	                                       // (0 or a past time: no block is running)
 
 	public bool isCreate;                  // true on the first login of a new account
 	
@@ -43,6 +49,37 @@
 	public object Clone()
 	{
 		return this.MemberwiseClone();
+	}
+
+	/// <summary>
+	/// True when the server accepted the sign-in.
+	/// </summary>
+	public bool IsSuccess()
+	{
+		return retCode == RET_SUCCESS;
+	}
+
+	/// <summary>
+	/// True when the account block is still running at p_now.
+	/// p_now has to be on the same clock as blockExpireTicks.
+	/// </summary>
+	public bool IsBlocked(DateTime p_now)
+	{
+		return GetBlockRemaining(p_now) > TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left at p_now until the account block ends, zero when no block is running.
+	/// p_now has to be on the same clock as blockExpireTicks.
+	/// </summary>
+	public TimeSpan GetBlockRemaining(DateTime p_now)
+	{
+		// compared before subtracting, so that a negative end cannot overflow
+		if(blockExpireTicks <= p_now.Ticks)
+		{
+			return TimeSpan.Zero;
+		}
+		return TimeSpan.FromTicks(blockExpireTicks - p_now.Ticks);
 	}
 
 	private static int ReadLength(BinaryReader src)
